One odd row in the local save database can cost the player far more than that row. A number stored as text that does not parse stops the whole load, and a decimal written under another region setting can come back ten times too large. When saving, a leftover row with a lower Id can cause a setting that has no row yet to be silently dropped.

An unreadable number should cost only its own field and leave a warning, decimals should read the same under any region setting, and every setting should be written whatever other rows exist. The stored format must stay unchanged.

The two halves of this class share one weakness: a single unusual row decides the fate of rows that have nothing to do with it. On the way in, that row is numeric text that does not parse. On the way out, it is an existing row whose Id no setting claims. I want both directions to follow one rule, which is that a bad row costs at most itself.

On the loading side, the string table holds several numbers as text: `playTime` as a double, a group of timers as floats, and `logoutTime` and `loginTime` as 64-bit integers. Each is read with a plain `Parse`, which throws on null, empty or malformed text. The comment beside `playTime` spells out the consequence: the exception ends `Load` before `instance.data` is replaced, and everything after it is skipped. An empty `dustTimer` therefore throws away the whole save for that session, although the dust timer is probably among the least important values in it.

The float and double reads have a second, quieter problem, because they use the current culture. Take a timer stored as "12.5" on a device that is later switched to a German region. There the point is a group separator, so `float.Parse` accepts the text and returns 125. Under a French region the same text does not parse at all, and the load ends with an exception. In the other direction, "3,5" read under US English becomes 35.

On the saving side, `InsertAndUpdateInt` scans the existing rows and handles two cases: the Id equals `itemId`, or the Id is greater than `itemId`. If every row left in the list has a lower Id, neither branch fires, the loop runs out and the method returns without having written anything. `InsertAndUpdateStr` has the same shape and the same hole.

With rows 3 and 7 in the list and an `itemId` of 9, the present loop passes both rows and drops the value. With the new code the loop finds no match and the insert after it runs. The case matters because matched rows are removed from the caller's list. When settings are written in ascending order, the list usually shrinks to nothing and the empty-list branch inserts any new ids. One leftover row that no setting claims keeps the list from becoming empty, and then each later setting without a row of its own is lost on every save.

For saving, the simplest rule is that only a match leads to an update, and a scan without a match ends in an insert. I could keep the greater-than branch and add an insert after the loop, but then two places would make the same decision, and the first would still depend on the rows being sorted. With rows 5 and 2 and an `itemId` of 2, that branch inserts a second row as soon as it sees 5. Without it, the loop goes on to the existing row 2 and updates it. The price is a full scan when a setting has no row, which is small for a settings table.

For loading, I considered one try/catch around the body of the loop. It would keep the load going, but it would do nothing for "12.5" turning into 125, because no exception is thrown there. It would also hide any unrelated failure inside the switch. Small readers that return a bool and hand the number back through an out parameter let each case assign its field only after a successful read.

The stored format is the constraint on the culture problem. I know that `loginTime` is written with a plain `ToString()`, and the timers are probably written the same way, so existing databases can hold either a comma or a point. Switching the read to the invariant culture alone would break players whose saves contain commas, since "3,5" is not a number under `NumberStyles.Float` there. The reader therefore turns a comma or the Arabic decimal separator into a point first, and parses the result with the invariant culture. Nothing about how values are written has to change.

If that first attempt fails, the reader tries the untouched text under the current culture, as today. This keeps culture-specific forms working, such as a region's own minus sign, and also text with several separators: "1,234.5" under US English still gives 1234.5. One result does change on purpose. "1,234" under US English gives 1234 today and will give 1.234. A plain `ToString()` on a float or double never writes group separators, so a lone separator in this table is almost certainly a decimal one.

The integers need less care. `long.TryParse` with its default arguments accepts the same text as `long.Parse`, so valid timestamps read exactly as before. Text outside the long range no longer throws and simply counts as unreadable.

When a read fails, the field keeps whatever `data` already holds. That is normally the starting value of a new `Data`, or the value of an earlier readable row if the Id appears twice. The summary on `Load` says that the later row wins, so it has to mention this exception. A field that falls back is probably written over the bad text at the next save, which I accept: the text was unusable anyway, and the rest of the player's progress survives. Because that would otherwise happen without a trace, each unreadable row produces a warning with the name of the setting.

Some comments become false and have to change along with the code. The summaries of both save helpers demand ascending Id order, which no longer matters. The notes beside `playTime`, `addChanceTimer` and `logoutTime` describe exceptions and culture effects that disappear. The file header should also state the new rule, since it is what ties the two directions together.

One assumption on the saving side still has to be checked: that each setting is passed only once per list. A second call for the same `itemId` finds its row already removed and inserts. The present code does that too whenever a higher Id remains in the list, but now it happens in every case. The calls I know of name a different setting each time.

Tests should pin down both directions. For loading, an empty timer row followed by a valid `userName` row should leave the timer at its starting value and still load the name, and "12.5" and "12,5" should both give 12.5 under US English, German and French. A `loginTime` beyond the long range should leave the other fields intact. For saving, rows 3 and 7 with `itemId` 9 should insert, rows 5 and 2 with `itemId` 2 should update and leave only 5, and a null or empty list should still insert. The string helper needs the same set.

@@ -6,8 +6,11 @@
  * StageSave and the two InsertAndUpdate helpers write through the same oRMAccess handle; the
  * helpers compare a target Id against a caller-owned list of existing rows to choose between
  * update and insert, shrinking that list as ids are matched.
+ * In both directions an odd row costs at most itself: numeric text that cannot be read only leaves
+ * its own field alone, and a leftover row never keeps another setting from being written.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public partial class SaveData : MonoBehaviour {
@@ -15,7 +18,8 @@
 	/// <summary>
 	/// Rows whose Id matches no case are skipped, and a field with no row keeps the value a new
 	/// Data starts with. If an Id appears twice, the later row wins, because each case simply
-	/// overwrites its field.
+	/// overwrites its field. A string row that should hold a number but cannot be read as one is
+	/// reported and skipped, so its field keeps the value it had before that row.
 	/// </summary>
 	private void Load()
 	{
@@ -625,6 +629,11 @@
 
 		tbl_data_str_index indexStr = 0;
 
+		// These receive the numeric rows; a field is assigned only after a successful read.
+		double parsedDouble;
+		float parsedFloat;
+		long parsedLong;
+
 		for(int i = 0; i < DataStrList.Count; i++)
 		{
 			indexStr = (tbl_data_str_index)DataStrList[i].Id;
@@ -640,23 +649,30 @@
 				break;
 
 			case tbl_data_str_index.playTime:	// プレイ時間
-				// double.Parse uses the current culture and throws on null, empty or malformed
-				// text. An exception here or in any later Parse ends Load before instance.data is
-				// replaced, leaving the previous state in place and skipping everything below.
-				data.playTime = double.Parse(DataStrList[i].Data);
+				// Text that holds no number leaves the field as it is and the loop goes on with
+				// the next row; every numeric case below works the same way.
+				if(TryReadSavedDouble(DataStrList[i], out parsedDouble))
+				{
+					data.playTime = parsedDouble;
+				}
 				break;
 
 			case tbl_data_str_index.addChanceTimer:	// 時間回復時間
-				// The timers are stored as text and parsed to float with the current culture, so
-				// text written under a culture with a different decimal separator can fail to
-				// parse or yield a different number.
-				data.addChanceTimer = float.Parse(DataStrList[i].Data);
+				// The timers are stored as text with the decimal separator of the culture that
+				// wrote them; the reader accepts a comma or a point under any current culture.
+				if(TryReadSavedFloat(DataStrList[i], out parsedFloat))
+				{
+					data.addChanceTimer = parsedFloat;
+				}
 				break;
 
 			case tbl_data_str_index.logoutTime:	// ログアウト時間
-				// logoutTime and loginTime are parsed as 64-bit integers; text outside the long
-				// range throws OverflowException and ends the load.
-				data.logoutTime = long.Parse(DataStrList[i].Data);
+				// logoutTime and loginTime are read as 64-bit integers; text outside the long
+				// range counts as unreadable.
+				if(TryReadSavedLong(DataStrList[i], out parsedLong))
+				{
+					data.logoutTime = parsedLong;
+				}
 				break;
 
 			case tbl_data_str_index.resisteredId:	// サーバー登録済みか
@@ -664,11 +680,17 @@
 				break;
 
 			case tbl_data_str_index.trainingStaminaTimer:	// スタミナを初めて0にする時間
-				data.trainingStaminaTimer = float.Parse(DataStrList[i].Data);
+				if(TryReadSavedFloat(DataStrList[i], out parsedFloat))
+				{
+					data.trainingStaminaTimer = parsedFloat;
+				}
 				break;
 
 			case tbl_data_str_index.dustTimer:	// ホコリタイマー
-				data.dustTimer = float.Parse(DataStrList[i].Data);
+				if(TryReadSavedFloat(DataStrList[i], out parsedFloat))
+				{
+					data.dustTimer = parsedFloat;
+				}
 				break;
 
 			case tbl_data_str_index.collectionNum:	// 猫の獲得状態
@@ -690,15 +712,24 @@
 				break;
 
 			case tbl_data_str_index.stageFreeTimer:	// ステージ続きから無料使用時間
-				data.stageFreeTimer = float.Parse(DataStrList[i].Data);
+				if(TryReadSavedFloat(DataStrList[i], out parsedFloat))
+				{
+					data.stageFreeTimer = parsedFloat;
+				}
 				break;
 
 			case tbl_data_str_index.strokeFreeTimer:	// ストローク続きから無料使用時間
-				data.strokeFreeTimer = float.Parse(DataStrList[i].Data);
+				if(TryReadSavedFloat(DataStrList[i], out parsedFloat))
+				{
+					data.strokeFreeTimer = parsedFloat;
+				}
 				break;
 
 			case tbl_data_str_index.collectionGachaTimer:	// ガチャ無料使用時間
-				data.collectionGachaTimer = float.Parse(DataStrList[i].Data);
+				if(TryReadSavedFloat(DataStrList[i], out parsedFloat))
+				{
+					data.collectionGachaTimer = parsedFloat;
+				}
 				break;
 
 			case tbl_data_str_index.cityFood:	// 朝食対象の猫
@@ -754,7 +785,10 @@
 				break;
 
 			case tbl_data_str_index.loginTime:	// 前日付ログインした
-				data.loginTime = long.Parse(DataStrList[i].Data);
+				if(TryReadSavedLong(DataStrList[i], out parsedLong))
+				{
+					data.loginTime = parsedLong;
+				}
 				break;
 
 			case tbl_data_str_index.cityDecorationSeed:	// 猫以外の装飾系
@@ -824,6 +858,72 @@
 	}
 
 	/// <summary>
+	/// Reads the text of one row as a double and returns false when it holds no number. The
+	/// reading that accepts any decimal separator comes first; the current culture is tried only
+	/// after it fails, for text such as a number with that culture's own minus sign.
+	/// </summary>
+	private static bool TryReadSavedDouble(Tbl_Data_Str row, out double value)
+	{
+		if(double.TryParse(NormalizeDecimalSeparator(row.Data), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			|| double.TryParse(row.Data, out value))
+		{
+			return true;
+		}
+
+		WarnUnreadableRow(row);
+		return false;
+	}
+
+	/// <summary>
+	/// Same reading as TryReadSavedDouble, but parsed directly to float so that the timers are not
+	/// rounded twice.
+	/// </summary>
+	private static bool TryReadSavedFloat(Tbl_Data_Str row, out float value)
+	{
+		if(float.TryParse(NormalizeDecimalSeparator(row.Data), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			|| float.TryParse(row.Data, out value))
+		{
+			return true;
+		}
+
+		WarnUnreadableRow(row);
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the text of one row as a 64-bit integer. Whole numbers carry no decimal separator, so
+	/// the text is parsed as it stands.
+	/// </summary>
+	private static bool TryReadSavedLong(Tbl_Data_Str row, out long value)
+	{
+		if(long.TryParse(row.Data, out value))
+		{
+			return true;
+		}
+
+		WarnUnreadableRow(row);
+		return false;
+	}
+
+	/// <summary>
+	/// Turns a comma or an Arabic decimal separator into a point. Numbers are saved without group
+	/// separators, so a single separator in the text is always the decimal one.
+	/// </summary>
+	private static string NormalizeDecimalSeparator(string text)
+	{
+		if(string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		return text.Replace(',', '.').Replace('\u066B', '.');
+	}
+
+	private static void WarnUnreadableRow(Tbl_Data_Str row)
+	{
+		Debug.LogWarning("SaveData: no readable number stored for " + (tbl_data_str_index)row.Id + ", row skipped");
+	}
+
+	/// <summary>
 	/// Writes one stage value and does nothing when the handle or its dbManager is missing, giving
 	/// the caller no sign that the write was skipped.
 	/// </summary>
@@ -837,8 +937,9 @@
 
 	/// <summary>
 	/// Chooses between update and insert for one integer setting by scanning dataIntList, the rows
-	/// already in the table, which must be in ascending Id order. A null or empty list means no
-	/// rows exist, so the value is inserted directly.
+	/// already in the table, in any order. Only a row with the same Id leads to an update; rows for
+	/// other ids, lower or higher, never decide the outcome. A null or empty list means no rows
+	/// exist, so the value is inserted directly.
 	/// </summary>
 	private void InsertAndUpdateInt(ref List<Tbl_Data_Int> dataIntList, int itemId, int data) {
 		if(dataIntList == null || dataIntList.Count <= 0) {
@@ -859,16 +960,15 @@
 				dataIntList.RemoveAt(index);
 				return;
 			}
-			else if(dataIntList[index].Id > itemId) {
-				oRMAccess.InsertDataInt2(itemId, data);
-				return;
-			}
-		}
+		}
+
+		// No row carries this Id, whatever other rows are left in the list.
+		oRMAccess.InsertDataInt2(itemId, data);
 	}
 
 	/// <summary>
-	/// Same decision as InsertAndUpdateInt, but for the string table: the same ascending-order
-	/// requirement applies, and matched rows are removed from the caller's list in the same way.
+	/// Same decision as InsertAndUpdateInt, but for the string table: the rows may again be in any
+	/// order, and matched rows are removed from the caller's list in the same way.
 	/// </summary>
 	private void InsertAndUpdateStr(ref List<Tbl_Data_Str> dataStrList, int itemId, string data) {
 		if(dataStrList == null || dataStrList.Count <= 0) {
@@ -883,11 +983,10 @@
 				dataStrList.RemoveAt(index);
 				return;
 			}
-			else if(dataStrList[index].Id > itemId) {
-				oRMAccess.InsertDataStr2(itemId, data);
-				return;
-			}
-		}
+		}
+
+		// No row carries this Id, whatever other rows are left in the list.
+		oRMAccess.InsertDataStr2(itemId, data);
 	}
 
 	/// <summary>
